When the batch settings file cannot be used, the analysis only gets back a bare code, usually 3. Nothing says which setting is missing or which line was at fault. A misspelt name, a value like "ten" for bands, an input path that does not exist, a line with an extra "=" or an unknown distance name are all dropped silently.

The settings reader should keep a readable account of every line it could not use and every required setting still missing or not positive. Callers can then show it. Return codes and the values read must stay exactly as they are.

Today readParameterFile reads the file named by parameter[0] line by line. It splits each line on every "=", lowercases the name and runs it through a switch. Whatever goes wrong, there is only one channel back to the caller: the integer result. A missing file gives 1 and a read failure gives 2. Everything else ends up as 3, reported later by doWeHaveSufficientParametersToConductAnalysis, which returns false at the first check that fails.

The code already knows a lot more than it passes on. A conversion failure is caught by an empty catch, and because each case clears its field first, the setting is left at zero. A line that splits into anything other than two parts is skipped by the Length == 2 test. A name that matches no case simply falls out of the switch. An input path that does not exist leaves inputFilename empty. An unrecognised distance name quietly becomes 1. Each of these is a deliberate fallback, and I keep all of them. None of them leaves a trace.

Take a file with input, bandwidth, timebandwidth, timebands and iterations all valid, plus the line "bands=ten". Today Convert.ToInt32 throws, the catch swallows it, numberOfBands stays 0, and the sufficiency check returns false at the bands test, giving 3. The user sees "3" and has to guess.

Another file might write "Bandwith=50" instead of "bandwidth=50". The name lowercases to "bandwith", matches nothing, and is ignored. The result is again 3, and again there is no hint that the real problem is a typo on one line.

What I want is a list of human-readable messages on the object, next to the values it describes. I add a public ArrayList called problems, initialised at its declaration like parameter is. I also add a small method that joins the list into one string, one message per line, so a caller can print it as it is.

An ArrayList fits the file, since the class already uses one for its arguments and already imports System.Collections. Strings are enough, because nothing here needs to branch on the kind of problem. I considered adding new return codes instead. That would break the documented meaning of 0 to 3 that the batch program relies on, and one code still could not describe several problems in one file.

In readParameterFile the list is cleared at the start, so a second call on the same object does not pile up old messages. When the settings file does not exist, a message naming it is added before returning 1. I add a line counter, increased for every line read, so every message can point at a line number.

Lines that do not split into exactly two parts get an else branch after the existing Length == 2 block. It records that the line was ignored, but only if the line is not blank, because blank lines are normal in a hand-written file. This covers the case the existing comment warns about: a value containing a second "=". I update that comment to say such lines are now reported. I deliberately do not start splitting on the first "=" only. That would start accepting lines that are rejected today, which nobody asked for.

Inside the switch, each fallback now leaves a message behind. The input case gains an else that names the path it could not find. The distance case still sets 1 by default and still compares values exactly. It now also reports any value that is neither "euclidean" nor "manhattan", saying euclidean is used. A default case reports unknown setting names, which catches the "Bandwith" typo. The empty catch becomes a catch that records the line, the bad value and the setting name, and says the setting is left at zero. I rewrite the comment above it, which currently says the line is ignored by an empty catch, so that it stays true.

I also report repeated settings. A Hashtable keyed by the lowercased name remembers the line where each name first appeared. A later occurrence adds a message saying it replaces the earlier one. That is what the switch already does, since every case assigns unconditionally.

One limitation: an unknown name that appears twice produces both the repeat message and the unknown-setting message. That is slightly noisy but not wrong, and it keeps the check in one place instead of spread over every case.

The outer catch now catches Exception and records its message before returning 2. This is the only place a reason is available for a read failure, and the return value is unchanged.

doWeHaveSufficientParametersToConductAnalysis is the other half. At present it stops at the first failing test, so even with messages it could only ever name one missing setting. I rewrite it to run every test, add a message for each failure and keep a running flag. It returns that flag, so its result is exactly what the early-return chain gives today: false as soon as any single test fails, true only when all six pass. The tests themselves stay as they are, including the strictly positive comparisons.

The messages use the file's own setting names (bands, timebands and so on), since that is what a user would edit. The desktop form probably calls this method on a freshly built object, so no stale entries are in the way. Because the method appends without clearing, repeated calls on one object would repeat its messages. That is a reasonable trade for keeping line-level messages from readParameterFile in the same list ahead of them.

With the new code, the "bands=ten" file still leaves numberOfBands at 0 and still returns 3. Now problems holds the line's "'ten' is not a valid value for bands, which is left at zero" and then "bands is missing or not greater than zero". The "Bandwith=50" file returns 3 with "unknown setting 'bandwith' is ignored" followed by "bandwidth is missing or not greater than zero".

A fully valid file returns 0 with an empty list. The values read are identical to today in every case, because no assignment or conversion changes. Tests should pin down four things. The return code and values stay the same for a valid file and for each faulty one. A valid file leaves problems empty. Each kind of fault yields a message with the right line number. Several missing settings are all listed rather than just the first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the analysis settings read from the command line and a name=value settings file; every
-    /// numeric setting stays at zero until the file supplies it.
+    /// numeric setting stays at zero until the file supplies it. Lines that cannot be used, and
+    /// settings that are still missing, are described in problems.
     /// </summary>
     public class nsParameters
     {
@@ -21,6 +22,8 @@
         public int iterations;
         public int distanceAlgorithm;
         public bool hideProgress;
+        //--- messages describing lines that could not be used and settings that are still missing...
+        public ArrayList problems = new ArrayList();
 
         public nsParameters()
         {
@@ -47,18 +50,28 @@
         //--- read parameter file. 
         public int readParameterFile()
         {
+            //--- start every read with a clean list of problems...
+            problems.Clear();
+
             //--- the first parameter was the name of the parameter file...
             string filename = Convert.ToString(parameter[0]);
 
             //--- check to see if it exists. if it doesn't, return with exit code 1
             if (!File.Exists(filename))
+            {
+                problems.Add(String.Format("the settings file '{0}' was not found", filename));
                 return 1;
+            }
 
             //--- create regular expression for splitting the values in the data file...
             Regex r = new Regex("=");
 
             //--- initalize string variables that will be used to hold incoming parameters
             string line, parametername, parametervalue;
+            int lineNumber = 0;
+
+            //--- remember the line where each setting was first given so that repeats can be reported
+            Hashtable seen = new Hashtable();
 
             //--- open the file as a stream, send it to the StreamReader and closed it...
             try
@@ -70,8 +83,11 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Splitting on every "=" means a line with a second "=" in its value yields
-                    // three parts and is skipped entirely.
+                    // three parts; like any other line that is not a single name=value pair it is
+                    // skipped, and reported unless it is blank.
                     words = r.Split(line);
 
                     if (words.Length == 2)
@@ -82,9 +98,15 @@
                         parametername = parametername.ToLower();
                         parametervalue = words[1].Trim();
 
+                        //--- a setting given again replaces the earlier value, so say so...
+                        if (seen.ContainsKey(parametername))
+                            problems.Add(String.Format("line {0}: '{1}' was already given on line {2}, the earlier value is replaced", lineNumber, parametername, seen[parametername]));
+                        else
+                            seen[parametername] = lineNumber;
+
                         // A value that fails to convert leaves that setting at zero, because each
-                        // case clears it before converting; the bad line is then ignored by the
-                        // empty catch.
+                        // case clears it before converting; the bad line is then reported by the
+                        // catch and otherwise ignored.
                         try
                         {
                             switch (parametername)
@@ -97,6 +119,10 @@
                                     {
                                         inputFilename = parametervalue;
                                     }
+                                    else
+                                    {
+                                        problems.Add(String.Format("line {0}: the input file '{1}' was not found", lineNumber, parametervalue));
+                                    }
                                     break;
 
                                 case "bandwidth":
@@ -125,25 +151,40 @@
                                     break;
 
                                 case "distance":
-                                    // Any unrecognised distance name falls back to 1. The values
-                                    // are the matrix builder's: 0 manhattan, 1 euclidean.
+                                    // Any unrecognised distance name falls back to 1 and is
+                                    // reported. The values are the matrix builder's: 0 manhattan,
+                                    // 1 euclidean.
                                     distanceAlgorithm = 1;  //--euclidean
                                     if (parametervalue == "euclidean")
                                         distanceAlgorithm = 1;
                                     if (parametervalue == "manhattan")
                                         distanceAlgorithm = 0;
+                                    if (parametervalue != "euclidean" && parametervalue != "manhattan")
+                                        problems.Add(String.Format("line {0}: unknown distance '{1}', euclidean is used", lineNumber, parametervalue));
+                                    break;
+
+                                default:
+                                    problems.Add(String.Format("line {0}: unknown setting '{1}' is ignored", lineNumber, parametername));
                                     break;
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            problems.Add(String.Format("line {0}: '{1}' is not a valid value for {2}, which is left at zero", lineNumber, parametervalue, parametername));
+                        }
+                    }
+                    else if (line.Trim() != "")
+                    {
+                        problems.Add(String.Format("line {0}: expected a single name=value pair, the line is ignored", lineNumber));
                     }
                 }
                 // Close is only reached on success; an exception while reading leaves the reader
                 // to be collected.
                 sr.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problems.Add("the settings file could not be read: " + ex.Message);
                 return 2;
             }
 
@@ -160,31 +201,63 @@
         }
         /// <summary>
         /// Every numeric setting must be strictly positive, so a zero from a failed conversion
-        /// counts as missing.
+        /// counts as missing. Every setting that fails is added to problems, not just the first.
         /// </summary>
         public bool doWeHaveSufficientParametersToConductAnalysis()
         {
+            bool sufficient = true;
+
             //--- check for input dataset...
             if (inputFilename == "")
-                return false;
+            {
+                problems.Add("no input file is set, or the one named could not be found");
+                sufficient = false;
+            }
             //--- check for bandwidth
             if (bandwidth <= 0)
-                return false;
+            {
+                problems.Add("bandwidth is missing or not greater than zero");
+                sufficient = false;
+            }
             //--- check for number of bands
             if (numberOfBands <= 0)
-                return false;
+            {
+                problems.Add("bands is missing or not greater than zero");
+                sufficient = false;
+            }
             //--- check for time bandwidth
             if (timebandwidth <= 0)
-                return false;
+            {
+                problems.Add("timebandwidth is missing or not greater than zero");
+                sufficient = false;
+            }
             //--- check for number of timebands
             if (numberOfTimebands <= 0)
-                return false;
+            {
+                problems.Add("timebands is missing or not greater than zero");
+                sufficient = false;
+            }
             //--- check for number of iterations
             if (iterations <= 0)
-                return false;
-
-            //--- it would seem that all parameters necessary to run the Space-Time Near Repeat Analysis would be provided...
-            return true;
+            {
+                problems.Add("iterations is missing or not greater than zero");
+                sufficient = false;
+            }
+
+            //--- if nothing failed, all parameters necessary to run the Space-Time Near Repeat Analysis would be provided...
+            return sufficient;
+        }
+        //--- all problems found so far, one per line, ready to show to the user...
+        public string describeProblems()
+        {
+            string text = "";
+            foreach (string s in problems)
+            {
+                if (text != "")
+                    text += Environment.NewLine;
+                text += s;
+            }
+            return text;
         }
     }
 }
